The desert survival stage is meant to be endless, but once the enemy rates and the scroll speed reach their caps, nothing about it changes again. A strong run turns into a flat wait. After that point the stage should keep shifting and press harder: at each difficulty step, one enemy type in turn should come noticeably thicker while the others stay at their caps. The climb up to the caps should play as it does now.

At every difficulty step, Update adds an increment to each value that is still under its cap, and its own comment says that a value at its cap stops changing. The scroll goes from -1.0 to -2.0 in steps of -0.125, so it is finished after eight steps. CheckForWin is empty and the run ends only through GameOver, so a player who outlasts the climb stays on one fixed setting for the rest of the run. The timer still fires and resets, but it has nothing left to do.

I could simply raise the caps, but that only moves the plateau later. Dropping them would eventually make the stage unplayable, and a faster scroll probably affects the backdrop and the steering as well as the enemies. Rotating a surge among the three spawners uses the timer that is already there and gives each interval its own character. The surge rate is 0.0075 against the shared cap of 0.005, so one enemy type stands out while the total rises only from 0.015 to 0.0175. I expect EnemyP to be a spawn chance, so the exact figure is a matter of play balance and easy to tune as a constant.

I need a reliable sign that the climb is over. The EnemyP values are doubles built by repeated addition of 0.00025, so they may land a hair off the cap. The scroll moves in eighths, which floats hold exactly, so testing it against MAX_SCROLLING is safe. I put that test ahead of the per-enemy checks. On the eighth step the scroll is still -1.875 on entry, so the ordinary climb runs and takes it to -2.0. On the ninth step it is -2.0 and the first surge begins. All three rates are assigned outright, which also clears any rounding residue, and the checks that follow leave them alone because none is under its cap.

Take the ninth step, at 135 seconds. Under the present lines a snake rate sitting at 0.005 fails the check against MAX_SNAKE_P and stays at 0.005, as it does on every later step. With the surge, snakes go to 0.0075 while scorpions and vultures hold 0.005. On the tenth step snakes drop back to 0.005 and scorpions take 0.0075, on the eleventh it is the vultures, and the twelfth returns to snakes. For an early step nothing differs: with the scroll at -1.5 the surge condition is false and the usual increments apply.

The turn index starts at zero in each new scene, so a retry always opens its surges with snakes. Runs that last past the ninth step become harder, so long scores will be somewhat tougher to match; that is the intent. A test should drive the scene through twelve steps and pin down three things: no rate exceeds its cap during the first eight, exactly one spawner is at the surge rate on each later step, and the order wraps. The comment claiming that capped values stop changing has to be reworded, and the summary at the top should mention the new phase.

@@ -3,6 +3,7 @@
  * builds a random party, places the wagon, and adds a score counter, unlimited powerups and
  * spawners for snakes, giant scorpions and vultures. Update counts ticks down. Every INCREASE_TIME
  * seconds it raises each spawner's EnemyP toward its cap and makes the leftward scroll faster.
+ * Once the scroll is at its cap, the spawners instead take turns at the higher SURGE_P.
  * CheckForWin is empty, so the run ends only through GameOver. GameOver hands the counter's value
  * and a freshly built scene to the high-score screen.
  */
@@ -54,6 +55,18 @@
         public const float INITIAL_SCROLLING = -1.0f;
         public const float MAX_SCROLLING = -2.0f;
         public const float SCROLLING_INCREMENT = -0.125f;
+
+        /// <summary>
+        /// EnemyP of the one spawner that is surging after the climb is over. It is half as much
+        /// again as the 0.005 cap that all three spawners share. The first surge comes on the ninth
+        /// step, which is 9 × 15 = 135 seconds.
+        /// </summary>
+        public const double SURGE_P = 0.0075;
+
+        /// <summary>
+        /// Whose surge comes next: 0 for snakes, 1 for scorpions, 2 for vultures.
+        /// </summary>
+        private int surgeTurn;
 
         private SurvivalModeCounter counter;
 
@@ -108,8 +121,17 @@
             if (increaseCounter == 0)
             {
                 increaseCounter = INCREASE_TIME * Game.TICKS_PER_SECOND;
-                // Each value is checked against its cap before the step is added. Once a value
-                // reaches its cap, it stops changing.
+                // The scroll moves in exact steps, so its cap marks the end of the climb. From then
+                // on, one spawner surges per interval and the other two sit at their caps.
+                if (ScrollingVelocity.X <= MAX_SCROLLING)
+                {
+                    snakes.EnemyP = (surgeTurn == 0) ? SURGE_P : MAX_SNAKE_P;
+                    scorpions.EnemyP = (surgeTurn == 1) ? SURGE_P : MAX_SCORPION_P;
+                    vultures.EnemyP = (surgeTurn == 2) ? SURGE_P : MAX_VULTURE_P;
+                    surgeTurn = (surgeTurn + 1) % 3;
+                }
+                // Each value is checked against its cap before the step is added. A value at or
+                // above its cap gets no step, so the rates set by a surge pass through unchanged.
                 if (snakes.EnemyP < MAX_SNAKE_P)
                 {
                     snakes.EnemyP += SNAKE_P_INCREMENT;
